The console tool holds two nearly identical copies of the RegAsm routine. One registers the context menu DLL. The other registers the COM extension DLL with a RegAsm path chosen by its caller. Only the way the RegAsm executable is picked differs, yet the registry lookup, the command-line building, the process setup, the output logging and the exit-code handling are all written twice. Any fix to how RegAsm is run has to be made in both places, and the copies can quietly drift apart.

There should be a single routine for running RegAsm. Every argument, log line and exit code must stay exactly as it is today.

The program has one job: run the .NET 4 RegAsm against one or two DLLs in an installed product's bin folder, logging each run and turning a non-zero RegAsm result into the tool's exit code. That job is done twice. HandleRequest builds a Process, picks RegAsm under Framework64 or Framework depending on whether GetSystemInfo reports a dwOemId of 9, and then does the rest of the work. It reads the InstalledLocation value from the product's uninstall key, builds either the /unregister form or the plain form of the arguments, logs args[0], args[1], the file name and the arguments, starts RegAsm hidden with redirected streams and waits for it. A second method, written for the COM extension, repeats every one of those steps. The only difference is that it takes the executable path as a parameter, because its caller runs both RegAsm builds on a 64-bit host.

The cost of this is plain. The two bodies already differ in small ways: spacing in the if statements, and which explanatory comments each carries. Any real change, such as reading the error stream, quoting the path differently or changing how the exit code is kept, would have to be made twice. Leaving one copy behind would make the context menu and the COM extension behave differently with no visible reason.

I want one routine to do the whole run, with only the choice of executable left to vary. The smallest honest way to do that is to make the executable path an input of HandleRequest. When the path is given, HandleRequest uses it as it is. When it is null, HandleRequest chooses the build from the system info exactly as it does now. I give the new parameter, execPath, a default of null and place it last. Main's existing calls, HandleRequest(args, "APPSSP2013DMSContextMenu.dll") and HandleRequest(args, "OCTAgentContextMenu.dll"), then compile unchanged and still take the system-info branch.

Another option the code suggests is to go the other way: keep the second method as the single runner and reduce HandleRequest to a path chooser that calls it. That would mean dropping the larger, better-commented body and moving its comments over, including the notes on null registry keys, on the "-u" match, on format strings in the log calls and on output draining. I would rather keep the body that carries those comments and delete the one that does not. A third option is to pull the system-info check and the path building into small helpers shared by both callers. That is tidy, but it reaches further than the duplication I am removing, and the COM extension routine already builds its two paths inline in a form that reads clearly.

One detail needs care: where exceptions are caught. In HandleRequest, the GetSystemInfo call sits inside the try, so a failure there is logged and the run is skipped. In the COM extension routine, GetSystemInfo runs outside any try, in the caller, and the runner only receives a finished path. After the change, HandleRequest still calls GetSystemInfo inside its try, but only in the null branch. The COM extension routine still calls it itself, outside any try, and passes the path in. Both routines therefore keep their current failure behaviour. A path-given call also does no system-info lookup, which matches what the deleted runner did.

Next is the order of observable effects inside the run. The deleted runner created the Process, set FileName to the given path, read the registry, built the arguments, logged the four lines and ran RegAsm. HandleRequest does the same steps in the same order. The new branch only decides what FileName is set to before the registry read. The log lines a run produces stay the same in content and order, and so do the working directory, which is derived from FileName, and the stream redirection.

The registry lookup in HandleRequest tests Convert.ToBoolean(args[1]) just as the deleted copy did. Main only reaches the COM extension path when args[1] is false, so the false-case uninstall key is what gets read, as before. I move that observation into the method's summary, because the comment that stated it disappears along with the duplicate.

The exit code is where two independent runs interact. Each failing run writes Environment.ExitCode, and a later success leaves the value alone. So on a 64-bit host where both COM extension runs fail, the 32-bit run's code wins, because it runs second. That explanation currently sits only in the copy being deleted. I add it to the exit-code comment in HandleRequest so the fact is not lost. The catch block's comment, which says an exception leaves the exit code unchanged, stays true, since the catch is the same one.

Here is a worked example. Take arguments "-u" and "false" on a host whose system info reports 9, with InstalledLocation D:\App. Main first calls HandleRequest for OCTAgentContextMenu.dll with no path. It selects the Framework64 RegAsm under the system drive and runs it with /unregister "D:\App\bin\OCTAgentContextMenu.dll" /codebase. The COM extension routine then calls HandleRequest twice, first with the Framework64 path and then with the Framework path. Each call runs with /unregister "D:\App\bin\OCTAgentComExtension.dll" /codebase. That is three RegAsm runs with the same three argument strings and the same log lines as the current code.

A second example: the arguments "install" and "true". Main calls only HandleRequest for the other assembly with no path. The true-case uninstall key is read, and the arguments come out as "<location>\bin\APPSSP2013DMSContextMenu.dll" /codebase with no /unregister, exactly as now.

Some edge cases need checking. If the uninstall key is missing, OpenSubKey returns null and the GetValue call throws. HandleRequest's catch logs the exception, the exit code stays where it was, and the next call still runs. The deleted runner behaved the same way. If args[1] cannot be parsed, Main throws before any handler runs, which does not change. If execPath is passed as an empty string rather than null, HandleRequest uses it as given instead of falling back. No caller does that, so I treat null as the only signal for choosing from the system info.

The comments must stay accurate. The HandleRequest summary has to describe both ways the executable is chosen and say that each call reads the registry again. Main's remark that the second call still runs because HandleRequest catches every exception becomes broader but stays true: every COM extension run now also goes through HandleRequest's catch. The COM extension routine's own summary, about the 64-bit build followed by the 32-bit one and each run being independent, still matches its calls.

A test should pin down the equivalence, not only check that the code compiles. With a fake uninstall key, it should record the log lines for a "-u" run and for a register run on a 64-bit host. It should assert three RegAsm invocations in the order Framework64 context menu, Framework64 extension, Framework extension, with the argument strings shown above. It should also confirm that a failing 64-bit extension run followed by a failing 32-bit run leaves the 32-bit exit code, and that a missing key is logged without changing the exit code.

@@ -40,27 +40,38 @@
         }
 
         /// <summary>
-        /// Chooses the RegAsm build from the system info, builds its command line from the registry
-        /// install path and the mode in args[0], then runs it hidden and logs its output.
+        /// Runs RegAsm on the assembly. execPath names the RegAsm to use; when it is null, the build
+        /// is chosen from the system info. The command line is built from the registry install path
+        /// and the mode in args[0], and RegAsm runs hidden with its output logged. The registry is
+        /// read again on each call. For the COM extension, Main has passed args[1] as false, so the
+        /// uninstall key for the false case is read. Every exception is caught and logged, so one
+        /// failing run does not stop the next.
         /// </summary>
-        static void HandleRequest(string[] args, string assemblyName)
+        static void HandleRequest(string[] args, string assemblyName, string execPath = null)
         {
             try
             {
                 Process proc = new Process();
 
-                string path = Environment.GetEnvironmentVariable("SystemDrive");
-                RalmeNo.Deployment.CommonUtility.SYSTEM_INFO sys = new RalmeNo.Deployment.CommonUtility.SYSTEM_INFO();
-                RalmeNo.Deployment.CommonUtility.Win32Wrapper.GetSystemInfo(ref sys);
-                // A value of 9 selects RegAsm under Framework64; any other value selects the one
-                // under Framework.
-                if(sys.dwOemId == 9)
+                if (execPath != null)
                 {
-                    proc.StartInfo.FileName = path + "\\Windows\\Microsoft.NET\\Framework64\\v4.0.30319\\RegAsm.exe";
+                    proc.StartInfo.FileName = execPath;
                 }
                 else
                 {
-                    proc.StartInfo.FileName = path + "\\Windows\\Microsoft.NET\\Framework\\v4.0.30319\\RegAsm.exe";
+                    string path = Environment.GetEnvironmentVariable("SystemDrive");
+                    RalmeNo.Deployment.CommonUtility.SYSTEM_INFO sys = new RalmeNo.Deployment.CommonUtility.SYSTEM_INFO();
+                    RalmeNo.Deployment.CommonUtility.Win32Wrapper.GetSystemInfo(ref sys);
+                    // A value of 9 selects RegAsm under Framework64; any other value selects the one
+                    // under Framework.
+                    if(sys.dwOemId == 9)
+                    {
+                        proc.StartInfo.FileName = path + "\\Windows\\Microsoft.NET\\Framework64\\v4.0.30319\\RegAsm.exe";
+                    }
+                    else
+                    {
+                        proc.StartInfo.FileName = path + "\\Windows\\Microsoft.NET\\Framework\\v4.0.30319\\RegAsm.exe";
+                    }
                 }
 
                 RegistryKey parent = Registry.LocalMachine;
@@ -123,7 +134,8 @@
                 {
                     logHandler.Info("RegAsm exit code {0}", proc.ExitCode);
                     // A later successful run leaves this value as it is, and a later failing run
-                    // replaces it.
+                    // replaces it. When both COM extension runs fail, the code from the 32-bit run,
+                    // which comes second, is the one kept.
                     Environment.ExitCode = proc.ExitCode;
                 }
             }
@@ -148,84 +160,12 @@
 
             if (sys.dwOemId == 9)
             {
-                HandleAdobeRequestInner(args, path + "\\Windows\\Microsoft.NET\\Framework64\\v4.0.30319\\RegAsm.exe", assemblyName);
-                HandleAdobeRequestInner(args, path + "\\Windows\\Microsoft.NET\\Framework\\v4.0.30319\\RegAsm.exe", assemblyName);
+                HandleRequest(args, assemblyName, path + "\\Windows\\Microsoft.NET\\Framework64\\v4.0.30319\\RegAsm.exe");
+                HandleRequest(args, assemblyName, path + "\\Windows\\Microsoft.NET\\Framework\\v4.0.30319\\RegAsm.exe");
             }
             else
             {
-                HandleAdobeRequestInner(args, path + "\\Windows\\Microsoft.NET\\Framework\\v4.0.30319\\RegAsm.exe", assemblyName);
-            }  
-        }
-
-        /// <summary>
-        /// Same steps as HandleRequest, except the caller supplies the RegAsm path; the registry is
-        /// read again on each call.
-        /// </summary>
-        static void HandleAdobeRequestInner(string[] args, string execPath, string assemblyName)
-        {
-            try
-            {
-                Process proc = new Process();
-
-                proc.StartInfo.FileName = execPath;
-
-                RegistryKey parent = Registry.LocalMachine;
-                string installPath;
-                // Main calls this path only when args[1] is false, so in practice the OCTAgent key
-                // is read.
-                Boolean isApp = Convert.ToBoolean(args[1]);
-                RegistryKey installInfo;
-                if (isApp)
-                {
-                    installInfo = parent.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\MasAgent");
-                }
-                else
-                {
-                    installInfo = parent.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\OCTAgent");
-                }
-                installPath = installInfo.GetValue("InstalledLocation").ToString();
-                installInfo.Close();
-
-                
-                if ("-u".Equals(args[0]))
-                {
-                    proc.StartInfo.Arguments = "/unregister " + "\"" + installPath
-                        + string.Format("\\bin\\{0}\" /codebase", assemblyName);
-                }
-                else
-                {
-                    proc.StartInfo.Arguments = "\"" + installPath + string.Format("\\bin\\{0}\" /codebase", assemblyName);
-                }
-
-                logHandler.Info(args[0]);
-                logHandler.Info(args[1]);
-                logHandler.Info(proc.StartInfo.FileName);
-                logHandler.Info(proc.StartInfo.Arguments);
-
-                proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(proc.StartInfo.FileName);
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.CreateNoWindow = true;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.RedirectStandardError = true;
-                proc.StartInfo.RedirectStandardInput = true;
-                proc.StartInfo.StandardOutputEncoding = Encoding.UTF8;
-                proc.OutputDataReceived += (sender, e) => { if (e.Data != null) logHandler.Info("{0}", e.Data); };
-                proc.Start();
-                proc.BeginOutputReadLine();
-                proc.BeginErrorReadLine();
-                proc.WaitForExit();
-                if (proc.ExitCode != 0)
-                {
-                    logHandler.Info("RegAsm exit code {0}", proc.ExitCode);
-                    // When both runs fail, the code from the 32-bit run, which comes second, is
-                    // the one kept.
-                    Environment.ExitCode = proc.ExitCode;
-                }
-            }
-            catch (Exception e)
-            {
-                logHandler.Info(e.ToString());
+                HandleRequest(args, assemblyName, path + "\\Windows\\Microsoft.NET\\Framework\\v4.0.30319\\RegAsm.exe");
             }
         }
     }
